CustomRadioButton picks up its normal, text and checked colors from the application settings once, when it is constructed. If those settings change while the program runs, existing buttons keep the old colors until their form is rebuilt. The hover color also lags: after BackColor changes on an unchecked button, hovering shows the previous fill until the next toggle.

Existing buttons should take on changed settings colors, with any color that was set to something else left alone. Hover should match a new BackColor immediately. Buttons that have been closed must not be kept alive by this.

The constructor reads ButtonNormalBackgroundColor, ButtonForeColor and ButtonActiveBackgroundColor from Settings.Default and copies each into a property. After that the control has no link to the settings. The only later reads that put a color back are ResetBackColor and ResetForeColor, and those run only when somebody calls them. So a button created before a color setting changes and one created afterwards can sit on the same screen in different colors.

The hover lag is a smaller version of the same fault. MouseOverBackColor is a copy too, taken in the constructor and again in OnCheckedChanged, and the comment there admits that a BackColor change made while unchecked gets through only at the next toggle. If I recolor live buttons without curing this, every unchecked button flashes its old fill under the mouse. The two belong together, because following the settings is exactly what makes BackColor change at run time.

The main question is how to tell a color that came from the settings from one a caller chose. Comparing with the current setting does not work inside a change notification, because by then the setting already holds the new value and every button looks customized. So I keep the three settings colors as last applied. A property that still equals its remembered color follows the settings, and anything else stays put. The comparison goes through InternalColorCompare, so the rule for what counts as customized is in the same spirit as the one ShouldSerializeForeColor already uses.

I considered flagging customization in the property setters instead. That is awkward here: the constructor and the Reset methods assign through the same setters, and the checked fill lives in FlatAppearance, where this class has no setter to intercept. Remembering the applied values treats all three colors alike and needs no new public member. A caller who wants a fixed color simply sets one, as today.

Take an unchecked button built when the normal background is RGB 64, 64, 64, and suppose the setting then becomes 240, 240, 240. Under the present lines BackColor and MouseOverBackColor both remain 64, 64, 64. Under the new ones the remembered color equals BackColor and differs from the new setting, so BackColor becomes 240, 240, 240, the hover color follows through OnBackColorChanged, and the remembered color moves on to 240, 240, 240, ready for the next change.

Now take a button whose caller sets BackColor to red while it is unchecked. Today the hover color stays 64, 64, 64 until a toggle, while the new code makes it red at once. When the setting later changes to 240, 240, 240, red does not equal the remembered 64, 64, 64, so BackColor is left alone. The text color and the checked fill are judged separately, so that same button still picks up a new ButtonForeColor.

Subscribing in the constructor would be the shortest route, but Settings.Default lives as long as the program, and its event would hold every button that is created and never disposed. I tie the subscription to the window handle instead: OnHandleCreated subscribes and OnHandleDestroyed unsubscribes. Windows Forms destroys the handle when a control is disposed, so closed forms let go of their buttons, and handle recreation simply passes through both methods.

The price of that choice is a period without a handle in which changes go unheard. OnHandleCreated therefore also runs the color update, which catches up with whatever changed since construction or since the last handle. It subscribes before it updates, so a change arriving between the two steps is not lost. When nothing has changed, the update assigns no color at all. That matters because assigning BackColor also turns UseVisualStyleBackColor back on, and merely showing a button should not do that.

ResetBackColor and ResetForeColor need a matching adjustment. Suppose a button without a handle is built with color A, the setting moves to B, Reset is called, and the setting then moves to C. If Reset left the remembered color at A, the button would show B, compare it with A when the handle is created, and wrongly treat B as a custom choice. Having Reset record the color it restores keeps the button following the settings.

A notification may arrive on whichever thread assigned the setting. The handler checks InvokeRequired and posts the update with BeginInvoke when needed, so controls are touched only from their own thread. I do not filter on the property name: comparing three colors is cheap, and it avoids repeating setting names as strings that could fall out of step with the generated properties. If several color settings are saved one after another, each notification applies the part that has changed so far.

The hover rule moves into one helper that the constructor, OnCheckedChanged, OnBackColorChanged and the checked fill update all share. One consequence is that a MouseOverBackColor set by hand is now replaced when the button's fill changes, where previously only a toggle replaced it. That agrees with the purpose of the class, which is that hovering does not alter the look. Code that writes FlatAppearance.CheckedBackColor directly on a checked button still waits for the next toggle, since the class gets no notice of that write, and the comment should say so.

There is one ambiguity I accept. A color set deliberately to the same value as the setting cannot be told apart from the default, so it follows later changes. The designer logic has the same blind spot, because it would not write such a color out either. Likewise, a custom color that the setting later happens to match starts following from then on.

For callers nothing changes in how the control is built. RadioButtonRow creates its buttons with new CustomRadioButton, and FSSelector sets AutoSize to true on its buttons; neither touches anything whose signature moves. What does rest on other code is the settings class: it is probably the usual ApplicationSettingsBase descendant, which provides PropertyChanged and raises it after the value is stored. Whether the three colors are user-scoped, and so can be assigned at run time, still has to be checked.

Tests should create a button with a handle, change each color setting and check the matching property, with the hover color equal to the current fill in both the checked and unchecked states. They should also show that a custom BackColor survives a change, that a button whose handle is created late catches up, and that the A, B, Reset, C sequence ends at C. A last one should confirm that a disposed button no longer reacts to the settings, which is the guard against the leak.

@@ -2,8 +2,10 @@
  * A radio button drawn as a flat toggle button, with its colors taken from application settings.
  * The constructor applies the button look and the settings colors. The ShouldSerialize and Reset
  * pairs make the designer treat those settings colors as defaults, so they are only written out
- * when changed. OnCheckedChanged keeps the hover color equal to the current fill, so hovering does
+ * when changed. UpdateHoverColor keeps the hover color equal to the current fill, so hovering does
  * not change how the button looks.
+ * While the control has a window handle it listens for settings changes. A color that still equals
+ * the settings color last applied is replaced by the new one; any other color is left alone.
  */
 using System;
 using System.ComponentModel;
@@ -16,6 +18,11 @@
     public class CustomRadioButton : RadioButton
     {
         private System.ComponentModel.IContainer components;
+        // The settings colors as last applied to this button. A color that still equals its entry
+        // here has not been customized and follows the settings.
+        private Color appliedBackColor;
+        private Color appliedForeColor;
+        private Color appliedCheckedBackColor;
         #region Constructors
 
         public CustomRadioButton()
@@ -23,13 +30,16 @@
             InitializeComponent();
             this.FlatStyle = FlatStyle.Flat;
             this.Appearance = Appearance.Button;
-            this.BackColor = Settings.Default.ButtonNormalBackgroundColor;
-            this.ForeColor = Settings.Default.ButtonForeColor;
+            appliedBackColor = Settings.Default.ButtonNormalBackgroundColor;
+            appliedForeColor = Settings.Default.ButtonForeColor;
+            appliedCheckedBackColor = Settings.Default.ButtonActiveBackgroundColor;
+            this.BackColor = appliedBackColor;
+            this.ForeColor = appliedForeColor;
             this.TextAlign = ContentAlignment.MiddleCenter;
             this.AutoSize = false;
-            FlatAppearance.CheckedBackColor = Settings.Default.ButtonActiveBackgroundColor;
+            FlatAppearance.CheckedBackColor = appliedCheckedBackColor;
             // Hovering while unchecked shows the normal fill rather than a separate highlight.
-            FlatAppearance.MouseOverBackColor = this.BackColor;
+            UpdateHoverColor();
             UseVisualStyleBackColor = true;
         }
         #endregion
@@ -54,6 +64,64 @@
         {
             return !(InternalColorCompare(Settings.Default.ButtonForeColor, this.ForeColor));
         }
+        /// <summary>
+        /// True when a color still equals the settings color last applied and the settings now
+        /// hold a different one. Customized colors never need an update.
+        /// </summary>
+        private static bool NeedsSettingsColor(Color current, Color applied, Color latest)
+        {
+            return InternalColorCompare(current, applied) && !InternalColorCompare(current, latest);
+        }
+        /// <summary>
+        /// Brings the colors that follow the settings up to date. Nothing is assigned when the
+        /// settings have not changed, so UseVisualStyleBackColor is not touched needlessly.
+        /// </summary>
+        private void ApplySettingsColors()
+        {
+            Color latestBackColor = Settings.Default.ButtonNormalBackgroundColor;
+            Color latestForeColor = Settings.Default.ButtonForeColor;
+            Color latestCheckedBackColor = Settings.Default.ButtonActiveBackgroundColor;
+
+            if (NeedsSettingsColor(this.BackColor, appliedBackColor, latestBackColor))
+            {
+                this.BackColor = latestBackColor;
+            }
+            if (NeedsSettingsColor(this.ForeColor, appliedForeColor, latestForeColor))
+            {
+                this.ForeColor = latestForeColor;
+            }
+            if (NeedsSettingsColor(FlatAppearance.CheckedBackColor, appliedCheckedBackColor, latestCheckedBackColor))
+            {
+                FlatAppearance.CheckedBackColor = latestCheckedBackColor;
+                UpdateHoverColor();
+            }
+
+            appliedBackColor = latestBackColor;
+            appliedForeColor = latestForeColor;
+            appliedCheckedBackColor = latestCheckedBackColor;
+        }
+        /// <summary>
+        /// Makes hover show the checked fill while checked, and BackColor while unchecked.
+        /// </summary>
+        private void UpdateHoverColor()
+        {
+            FlatAppearance.MouseOverBackColor = Checked ? FlatAppearance.CheckedBackColor : this.BackColor;
+        }
+        /// <summary>
+        /// The event arrives on the thread that changed the setting, which need not be the thread
+        /// that owns this control.
+        /// </summary>
+        private void Settings_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (InvokeRequired)
+            {
+                BeginInvoke(new MethodInvoker(ApplySettingsColors));
+            }
+            else
+            {
+                ApplySettingsColors();
+            }
+        }
         #endregion
         #region Public properties
 
@@ -74,11 +142,14 @@
         /// </summary>
         public override void ResetBackColor()
         {
-            this.BackColor = Settings.Default.ButtonNormalBackgroundColor;
+            // Recorded as applied, so that the button follows the settings again.
+            appliedBackColor = Settings.Default.ButtonNormalBackgroundColor;
+            this.BackColor = appliedBackColor;
         }
         public override void ResetForeColor()
         {
-            this.ForeColor = Settings.Default.ButtonForeColor;
+            appliedForeColor = Settings.Default.ButtonForeColor;
+            this.ForeColor = appliedForeColor;
         }
         #endregion
         #region Overridden properties
@@ -109,7 +180,7 @@
             {
                 base.BackColor = value;
                 // Every BackColor assignment also sets UseVisualStyleBackColor back to true,
-                // including assignments made by ResetBackColor.
+                // including assignments made by ResetBackColor and ApplySettingsColors.
                 base.UseVisualStyleBackColor = true;
             }
         }
@@ -174,20 +245,40 @@
         #region Overridden event raisers
         /// <summary>
         /// Checked makes hover show the checked fill, and unchecked makes it show BackColor. A
-        /// BackColor change made while unchecked reaches MouseOverBackColor only at the next
-        /// toggle.
+        /// FlatAppearance.CheckedBackColor assigned from outside while checked reaches
+        /// MouseOverBackColor only at the next toggle or fill change.
         /// </summary>
         protected override void OnCheckedChanged(EventArgs e)
         {
-            if (Checked)
-            {
-                FlatAppearance.MouseOverBackColor = FlatAppearance.CheckedBackColor;
-            }
-            else
-            {
-                FlatAppearance.MouseOverBackColor = this.BackColor;
-            }
+            UpdateHoverColor();
             base.OnCheckedChanged(e);
+        }
+        /// <summary>
+        /// Keeps hover in step with a BackColor change without waiting for a toggle.
+        /// </summary>
+        protected override void OnBackColorChanged(EventArgs e)
+        {
+            UpdateHoverColor();
+            base.OnBackColorChanged(e);
+        }
+        /// <summary>
+        /// Starts following the settings, and catches up with changes made while there was no
+        /// handle. Subscribing comes first so that no change falls between the two steps.
+        /// </summary>
+        protected override void OnHandleCreated(EventArgs e)
+        {
+            base.OnHandleCreated(e);
+            Settings.Default.PropertyChanged += Settings_PropertyChanged;
+            ApplySettingsColors();
+        }
+        /// <summary>
+        /// The settings object outlives every form, so a subscription left in place would keep
+        /// this control in memory.
+        /// </summary>
+        protected override void OnHandleDestroyed(EventArgs e)
+        {
+            Settings.Default.PropertyChanged -= Settings_PropertyChanged;
+            base.OnHandleDestroyed(e);
         }
         #endregion
         /// <summary>
